Whenever the framework asks the game to drop its graphics content, GameCore disposes the ContentManager and all audio objects. That request comes every time the graphics device is recreated, and it is followed by another LoadGraphicsContent(true). At that point the disposed manager cannot load anything, and the next frame drives an audio engine and sound bank that no longer exist. Losing and rebuilding the device should bring every asset back while sound keeps working. Audio should be released once, only when the game exits, with the banks released before their engine.

UnloadGraphicsContent does nothing when unloadAllContent is false. When it is true it calls content.Dispose(), then audioEngine.Dispose(), waveBank.Dispose(), audioBank.Dispose() and soundBank.Dispose(). The comment above the disposal already says the ContentManager is left "unable to load again". The header of the class repeats it: UnloadGraphicsContent "releases the content manager and the audio objects". So the file knowingly treats this hook as final teardown.

That is not how the hook is driven. The game class passes true to both LoadGraphicsContent and UnloadGraphicsContent. That pairing belongs to the device-content cycle, which runs whenever the graphics device is torn down and recreated, not only once at shutdown. After such a cycle LoadGraphicsContent(true) runs again. Its first line is content.Load<Model>("Content/res/model_sprite3D"), which goes to a manager that has already been disposed. That load fails, so nothing after it is reloaded.

Audio fails in the same situation. The audio engine and the three banks are created only in Initialize, which runs once. Update calls audioEngine.Update() on every frame that does not end in Exit. The sound bank is handed to TaskManager's constructor and to every Update and Draw call, and TaskManager probably keeps the constructor reference for cue playback. Once UnloadGraphicsContent has run, all of these refer to disposed objects, and nothing rebuilds them. Sound does not depend on the graphics device at all, so a device reset is the wrong moment to tear it down.

One example is a normal run with no device reset. LoadGraphicsContent(true) loads everything, frames run, and on exit the disposal happens once. Nothing visibly breaks, which is probably why the problem stays hidden. A second example is a device recreation partway through the game. The current lines give UnloadGraphicsContent(true), which disposes the manager and the audio, then LoadGraphicsContent(true), whose first Load throws because the manager was disposed. With the new lines the same sequence unloads the assets and keeps the manager and the audio alive. The reload then fills every field again and rebuilds fontDictionary, textureFontJpSet, the material sets and both data lists. The next Update still drives a working audio engine.

For content, I replace Dispose with content.Unload(). That releases every asset the manager loaded and leaves the manager able to load again. Nothing else in the load path needs to change. Each Load call assigns its field afresh, and the derived objects are rebuilt at the end of LoadGraphicsContent from the freshly loaded references. The existing comment already says each CreateData call replaces the previous list. The ContentManager itself was passed in by the caller, so disposing it is probably the owner's job. GameCore should stop doing that here.

For audio, the natural place to release it is OnExiting. The game class hooks it to exit, and it currently only forwards to taskManager.OnExiting(). I keep that call first, so TaskManager can still stop cues or do its own shutdown work while the sound bank is alive. After it I dispose soundBank, audioBank, waveBank and finally audioEngine. The current code disposes the engine before the banks that were built from it. Releasing dependants first is the safer order, and it costs nothing to get it right while moving the code.

I considered two other fixes. One was to rebuild the audio objects inside LoadGraphicsContent. That would leave TaskManager holding the old, disposed sound bank it received at construction, so it does not work. The other was to make UnloadGraphicsContent a no-op and leave everything to the exit path. That would keep stale GPU resources loaded across a device recreation, and the next LoadGraphicsContent(true) would only get the same cached assets back from the manager. Calling Unload on the manager and keeping audio for the whole run fits the split the hooks already express.

The ordering between exit and the unload hook needs care. On shutdown, OnExiting probably runs before the device is finally disposed, so UnloadGraphicsContent(true) may still run afterwards. With the new lines that run only calls content.Unload(), which touches no audio object and no disposed manager. I do not set the audio fields to null after disposing them. No frame is expected after exit, and the rest of the class reads them without null checks.

The comments have to follow the code. The class header must stop saying the unload releases the audio objects. The soundBank summary gains a sentence on why that bank must survive device recreation. The loadAllContent comment in LoadGraphicsContent should note that the true branch can run more than once and reloads everything each time. The comment in UnloadGraphicsContent is replaced, because its claim about leaving the manager unusable is exactly what changes.

A test should simulate one device recreation by calling LoadGraphicsContent(true), UnloadGraphicsContent(true) and LoadGraphicsContent(true) again. It should check that the second load completes and leaves the asset fields, listMagicData and listStageData non-null. A following Update should then run without throwing from the audio engine. A second test should call OnExiting and check that TaskManager's shutdown runs before the audio objects are released.

@@ -6,7 +6,9 @@
  * fills the asset fields and derives the font set, material sets and magic and stage lists from
  * them. After that, each Update and Draw hands the frame to TaskManager together with this
  * instance, so these public fields are the shared state it works from. UnloadGraphicsContent
- * releases the content manager and the audio objects.
+ * unloads the assets held by the content manager so that a later LoadGraphicsContent can load
+ * them again, for example after the graphics device is recreated; the audio objects live for
+ * the whole game and are released by OnExiting.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 	WaveBank               audioBank = null;							//WaveBank
 	/// <summary>
 	/// The only audio object given to TaskManager, both at construction and on every Update and
-	/// Draw call, so cue playback goes through it.
+	/// Draw call, so cue playback goes through it. It therefore has to stay valid until the game
+	/// exits and is not released together with the graphics content.
 	/// </summary>
 	SoundBank              soundBank;	//SoundBank
 	
@@ -343,7 +346,9 @@
 	public void LoadGraphicsContent(bool loadAllContent)
 	{
 		// With loadAllContent false nothing is loaded or rebuilt, and every field keeps its
-		// current value, null included.
+		// current value, null included. With true this may run more than once, after each
+		// UnloadGraphicsContent(true), and then reloads every asset and rebuilds the derived
+		// font set, material sets and lists from the new references.
 		if(loadAllContent){
 
 			// Model 読込
@@ -558,14 +563,13 @@
 	// グラフィックコンテンツの開放
 	public void UnloadGraphicsContent(bool unloadAllContent)
 	{
-		// With unloadAllContent false nothing is released; with true the ContentManager itself is
-		// disposed, which unloads its assets and leaves it unable to load again.
+		// With unloadAllContent false nothing is released; with true every asset loaded through
+		// the ContentManager is unloaded, but the manager itself stays usable, so the
+		// LoadGraphicsContent(true) that follows a device recreation can load them again.
+		// Audio does not depend on the graphics device and is left alone here; OnExiting
+		// releases it.
 		if(unloadAllContent){
-			content.Dispose();
-			audioEngine.Dispose();
-			waveBank.Dispose();
-			audioBank.Dispose();
-			soundBank.Dispose();
+			content.Unload();
 		}
 	}
 
@@ -599,8 +603,17 @@
 	public void OnExiting(Object sender, EventArgs args)
 	{
 		// Its sender and EventArgs parameters fit the EventHandler signature, so it can be
-		// attached to an exiting event; all work goes to TaskManager.
+		// attached to an exiting event; TaskManager is told first, while the sound bank it
+		// uses is still alive.
 		taskManager.OnExiting();
+
+		//サウンド 開放
+		// The audio objects are created once in Initialize and kept across device recreation,
+		// so they are released only here. The banks go before the engine they were built from.
+		soundBank.Dispose();
+		audioBank.Dispose();
+		waveBank.Dispose();
+		audioEngine.Dispose();
 	}
 
 	//GraphicsDeviceを初期化するためのパラメータ設定前に呼び出す
